The split-control panel leaves usable joysticks out of its slots. When it opens, a joystick can be missing because its owner sits too far down the player list, or because nobody owns it. One plugged in while every place is taken stays out even after another is unplugged. A new joystick that already has an owner is not matched to that owner.

While the panel is open, a joystick should appear with its owner if that player has no slot yet, and an unowned one should go to the first player without a joystick. Joysticks that do not fit should get another chance whenever one disconnects, so nobody has to reopen the panel.

The panel decides who gets a slot in two unrelated ways. When it is enabled, SetSlots walks the joysticks and looks for a player who owns each one. When a joystick connects, ControllerConnected ignores ownership and looks for the first player whose joystickCount is zero. When a joystick disconnects, nothing is decided at all: ControllerDisconnected only refreshes the keyboard panels. Each path has its own gaps, and a joystick that falls into one has no later chance while the panel stays open.

The first gap is the owner search in SetSlots. Its inner loop runs i from zero up to joystickCount, so the number of connected joysticks limits which players are considered. Those two numbers have nothing to do with each other. Take one connected joystick with id 0, owned by the player at index 1. The loop runs for i equal to 0 only, finds that player 0 does not own the joystick, and ends. No slot is filled, although the joystick is connected, has an owner, and a slot is free.

The second gap is in the outer loop, which breaks as soon as j reaches ControlSlots.Count. That counts joysticks examined, not slots filled. With two slots and three joysticks where the first has no owner, the first uses up a turn without filling anything, the second may take a slot, and the third is never looked at even if its owner is waiting and a slot is empty. A joystick nobody owns is never placed by SetSlots in any case, whereas the same device plugged in a moment later, with the panel open, would be handed to a player.

The third gap shows when the panel is full. Say there are two players and two slots, joysticks A and B are placed, and C is plugged in. ControllerConnected finds no player with a joystickCount of zero and returns. Then A is unplugged. ControllerPreDisconnected empties A's slot, ControllerDisconnected refreshes the keyboard panels, and C stays out next to an empty slot and a player with nothing in hand.

There is a smaller hole on connect too. If the new joystick already belongs to a player when the event arrives, that player's joystickCount is no longer zero, so the search passes over the one person who should get it. With two players who now own one joystick each, availablePlayer is null and the joystick is not shown. Whether this happens depends on how Rewired's automatic assignment is set up for the project, which I still have to check, but the code should not depend on it.

I want one set of rules behind all three moments. A joystick goes to its owner if that owner has no slot yet. A joystick without an owner goes to the first player without one. Two small methods, SeatWithOwner and SeatWithFreePlayer, carry those rules and report whether they placed the joystick. ControllerConnected tries them in that order for the new device, and FillFreeSlots applies them to everything that is connected but not in a slot.

I considered keeping a queue of waiting joysticks, filled on connect and drained on disconnect. It would be a second record of something Rewired and the slots already know between them, and it would need cleaning whenever a waiting device is unplugged or the panel closes. Working out the waiting set from ReInput.controllers.Joysticks and the slots each time avoids that, and the lists are tiny. Merely raising the inner loop's bound to playerCount would mend the first gap and leave the others open.

FillFreeSlots makes two passes on purpose. If unowned joysticks were placed as they came up, one early in the list could take the last slot from a later joystick whose owner is entitled to it. Placing owned joysticks first rules that out, and among themselves they still fill slots in list order. With a single joystick owned by player 1, the first pass searches all players, finds player 1 and uses the first free slot.

The refill has to sit in ControllerDisconnected and not in ControllerPreDisconnected. During the earlier event the departing joystick is still in the joystick list, which is why that handler can look it up. Refilling there could see it as connected, without a slot and probably without an owner, and put it straight back. By the later event it should be gone from the list, as the existing use of joystickCount there already assumes. In the A, B and C example, C then goes to the player A left behind and into the emptied slot. I refill before refreshing the keyboard panels, the same order the connect handler uses.

A player who owns two joysticks needs care. Only one slot per player makes sense, so SeatWithOwner skips players who already have one, and the second pass leaves out joysticks that have any owner among the players. Opening the panel or unplugging some other device therefore does not take a spare away from its owner. If the shown joystick of that player is the one unplugged, the spare takes its place. On connect the fallback to a free player still applies when the owner already has a slot, so such a joystick is handed on just as it is now.

SeatWithFreePlayer also requires that the player has no slot, besides owning no joystick. Normally the second condition is enough, because passing true to OnSlotEnabled probably makes the slot assign the joystick to the player. The extra check means two unowned joysticks handled in one pass cannot both land on the same person should the count lag behind. For a joystick that already has its owner I leave that argument out, as SetSlots does today.

The connect handler keeps its early return when nothing could be placed, so the keyboard panels are not refreshed in that case, exactly as before. EnableKeyboard keeps its name and parameter, which matters because SplitControlSlot calls it through SplitControlSelect.Instance. The new methods are private. I write Rewired.Player and Rewired.Joystick in full in their signatures because a game can easily have a type of its own called Player, and the using directive would then lose to it. The comment at the top of the file also has to describe the new rules.

Tests should pin the enable case with one joystick owned by the second player, and the case with two slots and three joysticks where the first is unowned and the other two have owners, in which both owned ones must be shown. One unowned joystick present when the panel opens should reach the first player without one.

For the events, a test should fill every slot, connect one more joystick, check that nothing moves, then disconnect a placed one and expect the newcomer in the emptied slot with the player who lost theirs. A second should connect a joystick that already has an owner and expect that owner to be shown. A third should give one player two joysticks, disconnect somebody else's, and check that the spare stays out. What remains to be confirmed with real devices is that several unplugged at once arrive as complete pairs of events, since a refill between two early events could see a joystick that is about to go.

@@ -1,9 +1,11 @@
 /*
  * Assigns connected joysticks to split-control slots while this panel is enabled. On enable it
  * subscribes to Rewired's connect and disconnect events, unassigns the split layouts and fills
- * slots from the joysticks players already own. On disable it empties every slot, unsubscribes and
- * assigns the layouts again. A newly connected joystick goes to the first player without one and
- * the first empty slot, and the keyboard-only panel shows whenever no joystick is connected.
+ * slots from the connected joysticks. On disable it empties every slot, unsubscribes and assigns
+ * the layouts again. A joystick is shown with the player who owns it, and one without an owner
+ * goes to the first player who has none. Joysticks that find no player or no empty slot wait, and
+ * are tried again whenever another joystick disconnects. The keyboard-only panel shows whenever no
+ * joystick is connected.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -81,38 +83,29 @@
     private void EnableControls()
     {
         EnableKeyboard(ReInput.controllers.joystickCount <= 0);
-        SetSlots();
+        FillFreeSlots();
     }
 
     private void ControllerConnected(ControllerStatusChangedEventArgs args)
     {
         var controller = ReInput.controllers.GetController(ControllerType.Joystick, args.controllerId);
         var joy = ReInput.controllers.Joysticks.FirstOrDefault(j => j.id == controller.id);
-        // The first player with no joystick takes the new one; if every player already has one,
-        // nothing changes.
-        var availablePlayer = ReInput.players.Players.FirstOrDefault(p => p.controllers.joystickCount <= 0);
-
-        if (availablePlayer == null)
+        // A player who already owns the new joystick comes first, then the first player without
+        // one. If neither can take it, it waits until another joystick disconnects.
+        if (!SeatWithOwner(joy) && !SeatWithFreePlayer(joy))
         {
             return;
         }
 
-        // A slot is free when it has no player; with no free slot the joystick stays out of every
-        // slot.
-        var availableSlot = ControlSlots.FirstOrDefault(s => s.AssignedPlayer == null);
-        if (availableSlot == null)
-        {
-            return;
-        }
-
-        availableSlot.OnSlotEnabled(joy, availablePlayer, true);
         // Refreshes the keyboard panels for the new joystick count.
         EnableKeyboard(ReInput.controllers.joystickCount <= 0);
     }
 
     private void ControllerDisconnected(ControllerStatusChangedEventArgs args)
     {
-        // Slots are cleared in ControllerPreDisconnected; this only refreshes the keyboard panels.
+        // The slot was cleared in ControllerPreDisconnected. The joystick is gone from Rewired's
+        // list by now, so a waiting one can take over the slot and the player it left behind.
+        FillFreeSlots();
         EnableKeyboard(ReInput.controllers.joystickCount <= 0);
     }
 
@@ -129,52 +122,84 @@
             return;
         }
 
+        // The slot is not refilled here: the leaving joystick is still listed and could be put
+        // straight back. ControllerDisconnected does it.
         slot.OnSlotDisabled(joystick, true);
     }
 
 
-    private void SetSlots()
-    {
-        // At most one slot is filled per joystick, and joysticks past the slot count are ignored.
-        for (var j = 0; j < ReInput.controllers.joystickCount; j++)
-        {
-            if (j >= ControlSlots.Count)
-            {
-                break;
-            }
-
-            var joy = ReInput.controllers.Joysticks[j];
-
-            var availableSlot = ControlSlots.FirstOrDefault(s => s.AssignedPlayer == null);
-            if (availableSlot == null)
-            {
-                return;
-            }
-
-            // Only the first joystickCount players, capped by playerCount, are searched for this
-            // joystick's owner.
-            for (var i = 0; i < ReInput.controllers.joystickCount; i++)
-            {
-                if (i >= ReInput.players.playerCount)
-                {
-                    break;
-                }
-
-                var player = ReInput.players.Players[i];
-                // Players already shown in a slot are skipped.
-                if (ControlSlots.Any(sl => sl.AssignedPlayer != null && sl.AssignedPlayer.id == player.id))
-                {
-                    continue;
-                }
-                // Example: with two joysticks and joystick 0 owned by player 1, the first pass
-                // skips player 0 and puts player 1 in the first free slot.
-                if (ReInput.controllers.IsJoystickAssignedToPlayer(joy.id, player.id))
-                {
-                    availableSlot.OnSlotEnabled(joy, player);
-                    break;
-                }
-            }
-        }
+    private void FillFreeSlots()
+    {
+        var waiting = ReInput.controllers.Joysticks.Where(j => !IsSeated(j)).ToList();
+
+        // Owned joysticks go first, so an unowned one never takes the last slot from an owner.
+        foreach (var joy in waiting)
+        {
+            SeatWithOwner(joy);
+        }
+
+        // A second joystick of a player who is already shown still has an owner and is left alone.
+        foreach (var joy in waiting.Where(j => !HasOwner(j)))
+        {
+            SeatWithFreePlayer(joy);
+        }
+    }
+
+    // Shows the joystick with the player who owns it. Returns false if nobody owns it, the owner
+    // already has a slot or no slot is free.
+    private bool SeatWithOwner(Rewired.Joystick joy)
+    {
+        var owner = ReInput.players.Players.FirstOrDefault(
+            p => !HasSlot(p) && ReInput.controllers.IsJoystickAssignedToPlayer(joy.id, p.id));
+        var slot = FindFreeSlot();
+
+        if (owner == null || slot == null)
+        {
+            return false;
+        }
+
+        slot.OnSlotEnabled(joy, owner);
+        return true;
+    }
+
+    // Hands the joystick to the first player who has neither a joystick nor a slot. Returns false
+    // if there is no such player or no slot is free.
+    private bool SeatWithFreePlayer(Rewired.Joystick joy)
+    {
+        var player = ReInput.players.Players.FirstOrDefault(
+            p => !HasSlot(p) && p.controllers.joystickCount <= 0);
+        var slot = FindFreeSlot();
+
+        if (player == null || slot == null)
+        {
+            return false;
+        }
+
+        slot.OnSlotEnabled(joy, player, true);
+        return true;
+    }
+
+    // A slot is free when it has no player.
+    private SplitControlSlot FindFreeSlot()
+    {
+        return ControlSlots.FirstOrDefault(s => s.AssignedPlayer == null);
+    }
+
+    private bool HasSlot(Rewired.Player player)
+    {
+        return ControlSlots.Any(s => s.AssignedPlayer != null && s.AssignedPlayer.id == player.id);
+    }
+
+    private bool IsSeated(Rewired.Joystick joy)
+    {
+        return ControlSlots.Any(
+            s => s.AssignedPlayer != null && s.SlotJoystick != null && s.SlotJoystick.id == joy.id);
+    }
+
+    private bool HasOwner(Rewired.Joystick joy)
+    {
+        return ReInput.players.Players.Any(
+            p => ReInput.controllers.IsJoystickAssignedToPlayer(joy.id, p.id));
     }
 
     public void EnableKeyboard(bool isKeyboardOnly)
